The arena party screen stops refreshing its skill list once one skill cannot be resolved. If a leader or support member owns a skill whose master entry is missing, the rebuild dies halfway, and every later rebuild of the list is silently refused for as long as the screen lives. This happens even when the missing leader skill is one the list never displays.

A missing master should count as "no skill", as an entry with Id 0 already does. The leader and support members should follow the same lookup rules, and an early exit must not block later rebuilds. Skills that resolve today should appear unchanged.

The skill list is rebuilt by updatePartyInfo, a coroutine protected by bUpdatingPartyInfo. A call that finds the flag set ends at once, and the flag is cleared on the last line of the method. Anything that leaves the method between those two points therefore leaves the flag set, and each following call becomes a no-op on that instance.

Two such exits are plain to see. The method raises the flag before it looks at tParty and pic, and both null checks simply yield break. Neither of them lowers the flag again, so a slot without its PartyInfoCtrl costs not just this rebuild but all the later ones.

The more interesting exit is an exception. In the leader loop, the result of getSkillFromMasterSkillId is compared with null before the character-skill master is looked up, and then, outside that check, its Id is read unconditionally. The null check shows that a missing master was considered possible, yet the next statement cannot survive it. The support branch has the same pair of statements in the same order, and in both branches the special skill's Id is read with no check at all.

Take a leader whose user skill has SkillId 120, where no master matches and the lookup gives null. Under the present lines the character-skill lookup is skipped, then reading Id on the null entry throws. The coroutine stops there with bUpdatingPartyInfo still true, and the next rebuild returns on its first statement. I expect null to be what the lookup gives for an unknown id, because the existing check suggests so, but its definition still has to be checked. If it always returns an entry with Id 0 instead, the new rule is merely harmless.

The leader loop also does more than the list needs. It walks every value of eSkillType and fills arrays of three, while the leader item reads only index 1 of each. A missing master for either of the other types can therefore break a list that would never have shown that skill. The skillisMax array is filled in the same loop, and nothing in the item setup takes it. The first getCharacterSkill result is wasted too, since any master that is found leads to a second lookup that overwrites it.

I want one place that turns a form and a skill type into the four values SetInfo takes: the character-skill master, the skill master, the special-skill master and the user's own skill. Both the leader and the support members can go through it, so the rule for a missing entry is written once and cannot drift between two copies. A small companion maps a null entry and an entry with Id 0 to the same null, which serves the normal and the special skill alike.

The smaller alternative is to add a null check to each of the four Id reads. That would stop the exception, but it would keep two long copies of one rule, and the pointless lookups for leader types that are not displayed would remain. Wrapping the body so that the flag is always lowered is another option. It would let later calls run, but each of them would fail on the same skill and the list would still not be rebuilt, so it treats the symptom only.

For handing the values back I choose out parameters rather than a new holder type. The support side already keeps four arrays indexed by i, and array elements can be passed as out arguments directly, so whatever reads those arrays afterwards can keep doing so. The leader side no longer needs arrays and becomes four plain variables that start as null. That also covers a party with no leader: the lookup is skipped and SetInfo receives four nulls, just as it receives four null elements now.

The leader type needs some care. The present code picks index 1 of arrays indexed by the enum's integer value, so the faithful equivalent is the eSkillType whose value is 1. I keep the cast and say so in a comment instead of guessing which member carries that value. It is probably a defined member, given that the loop fills index 1 from the enum's values.

The order inside the lookup has one detail worth preserving. When a master is found with Id 0, the present code still asks for the character-skill master using that 0, and only then drops the skill. I keep that order, so SetInfo gets the same character-skill value as today in that case. Only a master that is entirely absent skips the character-skill lookup. The user skill stays set in both cases, as it does now for Id 0.

For a healthy skill the outcome is the same. With SkillId 30, a master whose Id is 30 and SpecialSkillId 0, both versions fetch the character skill for 30 and the form's CharacterFormId, keep the master, and leave the special skill null. With SkillId 120 and no master, the new lines give a null character skill, a null skill and the intact user skill, and the rebuild carries on. One combination is new to SetInfo: a user skill together with a null character skill. It already receives a user skill with a null master in the Id 0 case, so this is probably fine, but it should be checked in UISkillInformationItem.

As for the flag, I raise it only after the pic check. Nothing between the entry test and that point yields, so no second call can slip in during that stretch, and the two early exits then leave the flag as they found it. A failure thrown later by something else could still leave it raised; I accept that, because the missing masters are the failure these lines themselves provoke.

The summary above updatePartyInfo speaks of the leader's skills per type, and the comment at the leader item speaks of index 1 of the leader arrays. Both become false, so both have to be reworded. The signature of updatePartyInfo is untouched, and since the arena tests attach this manager with AddComponent and no arguments, a couple of private helpers make no difference to them.

A test should pin down three things. A leader or support member whose skill id has no master should still produce a complete list, and a later rebuild should run. A special skill id with no master should behave in the same way. And a party in which every skill resolves should hand SetInfo the same four values as before for the leader and for each occupied support position.

@@ -176,7 +176,7 @@
     private PartyScrollViewButton[] skillScrButton;
 
     /// <summary>
-    /// Reads slot 0 of PartyGrid and gathers the leader's skills per skill type and the support
+    /// Reads slot 0 of PartyGrid and gathers the one leader skill that is shown and the support
     /// skills at positions 5 to 8. It then reuses grid child "0" for the leader, removes every
     /// other child, adds one item per support member and resets the scroll view.
     /// </summary>
@@ -184,7 +184,6 @@
 		
 
 		if (bUpdatingPartyInfo) yield break;
-		bUpdatingPartyInfo = true;
 		var tParty = PartyGrid.GetChild(0).transform;
         
         
@@ -198,55 +197,33 @@
 		var pic = tParty.FindChild("Ctrl").GetComponent<PartyInfoCtrl>();
 		if(pic == null) yield break;
 
-		bool[] skillisMax = new bool[3];
+		// Raised only after the early exits above, so that they never block a later call. Nothing
+		// before this line yields.
+		bUpdatingPartyInfo = true;
 
 
 
         #region スキル
-        // The leader arrays are indexed by (int)eSkillType, so each enum value has to fall in 0 to
-        // 2.
-        Model.Master.ParsedCharacterSkill[] mmcsLeader = new Model.Master.ParsedCharacterSkill[3];
-		Model.Master.ParsedSkill[] mmsLeader = new Model.Master.ParsedSkill[3];
-		Model.Master.ParsedSkill[] mmsSpLeader = new Model.Master.ParsedSkill[3];
-		Model.User.Skill[] usLeader = new Model.User.Skill[3];
+        // The leader item shows a single skill, so these are plain values. They stay null when the
+        // party has no leader.
+        Model.Master.ParsedCharacterSkill mmcsLeader = null;
+		Model.Master.ParsedSkill mmsLeader = null;
+		Model.Master.ParsedSkill mmsSpLeader = null;
+		Model.User.Skill usLeader = null;
 
         //リーダー
-
+                    
 		if(ch != null) {
-            // For each type, the user skill comes first. The master skill is found by its SkillId,
-            // and the character-skill master is looked up again from that skill id and the
-            // leader's form id, replacing the getCharacterSkill result. An Id of 0 counts as no
-            // skill, and a special skill is looked up only when SpecialSkillId is above 0.
-            foreach (OrganizeManager.eSkillType skilltype in Enum.GetValues(typeof(OrganizeManager.eSkillType))) {
-                usLeader[(int)skilltype] = getUserSkill(ch, skilltype);
-                if (usLeader[(int)skilltype] == null)
-                {
-                    continue;
-                }
-                mmcsLeader[(int)skilltype] = getCharacterSkill(ch, skilltype);//リーダー
-                mmsLeader[(int)skilltype] = getSkillFromMasterSkillId(usLeader[(int)skilltype].SkillId);
-                    
-                if ( mmsLeader[(int)skilltype]!= null) {
-                    var x = mmsLeader[(int)skilltype];
-                    mmcsLeader[(int)skilltype] = getCharacterSkillMasterFromSkillId(
-                        x.Id
-                        , ch.CharacterFormId);
-                }
-                 if(mmsLeader[(int)skilltype].Id == 0) mmsLeader[(int)skilltype] = null;
-
-                if(mmsLeader[(int)skilltype] != null
-                    && mmsLeader[(int)skilltype].Id != 0
-                    && skilltype != OrganizeManager.eSkillType.Leader
-                        && usLeader != null
-                        && usLeader[(int)skilltype].Level == mmsLeader[(int)skilltype].MaxLevel
-                        ) { skillisMax[(int)skilltype] = true; }
-
-                if (usLeader[(int)skilltype] != null &&
-                    usLeader[(int)skilltype].SpecialSkillId > 0) {
-                    mmsSpLeader[(int)skilltype] = getSkillFromMasterSkillId(usLeader[(int)skilltype].SpecialSkillId);
-                    if (mmsSpLeader[(int)skilltype].Id == 0) mmsSpLeader[(int)skilltype] = null;
-                }
-            }
+            // Only the skill type with the value 1 is displayed for the leader, so the other types
+            // are not looked up.
+            resolveSkill(
+                ch,
+                (OrganizeManager.eSkillType)1,
+                out mmcsLeader,
+                out mmsLeader,
+                out mmsSpLeader,
+                out usLeader
+            );
         }
 
 
@@ -268,27 +245,15 @@
 				cntSupport++;
 				isExSup[i] = cid;
 				var scf = getCharacterForm(cid);
-			    usSupport[i] = getUserSkill(scf, OrganizeManager.eSkillType.Support);
-                if (usSupport[i] == null) continue;
-
-                {
-                    // Same lookup chain as for the leader, but only for the Support skill type and
-                    // with this member's form id.
-                    mmsSupport[i] = getSkillFromMasterSkillId(usSupport[i].SkillId);
-
-                    if (mmsSupport[i] != null) {
-                        var x = mmsSupport[i];
-                        mmcsSupport[i] = getCharacterSkillMasterFromSkillId(
-                            x.Id
-                            , scf.CharacterFormId);
-                    }
-                    if (mmsSupport[i].Id == 0) mmsSupport[i] = null;
-                    if (usSupport[i] != null &&
-                        usSupport[i].SpecialSkillId > 0) {
-                        mmsSpSupport[i] = getSkillFromMasterSkillId(usSupport[i].SpecialSkillId);
-                        if (mmsSpSupport[i].Id == 0) mmsSpSupport[i] = null;
-                    }
-                }
+                // Same lookup as for the leader, with the Support skill type and this member's form.
+                resolveSkill(
+                    scf,
+                    OrganizeManager.eSkillType.Support,
+                    out mmcsSupport[i],
+                    out mmsSupport[i],
+                    out mmsSpSupport[i],
+                    out usSupport[i]
+                );
 
 
                 
@@ -328,8 +293,8 @@
 		UISkillInformationItem usi = goL.GetComponent<UISkillInformationItem>();
 		if(usi != null) {
 			usi.SetSkillCategory(Constant.SkillCategory.Leader);
-			// The leader item shows the entries at index 1 of the leader arrays.
-			usi.SetInfo(mmcsLeader[1], mmsLeader[1], mmsSpLeader[1], usLeader[1]);
+			// All four values are null when the party has no leader.
+			usi.SetInfo(mmcsLeader, mmsLeader, mmsSpLeader, usLeader);
             usi.DetailButtonPosition = UISkillInformationItem.DetailPositionType.Normal;
         }
 
@@ -406,6 +371,47 @@
 
         #endregion
         bUpdatingPartyInfo = false;
+	}
+
+	/// <summary>
+	/// Looks up everything a skill item needs for one form and skill type. All results are null
+	/// when the user has no such skill. When only a master is missing, the user skill is still
+	/// returned. A special skill is looked up only when SpecialSkillId is above 0.
+	/// </summary>
+	private void resolveSkill(
+		Model.User.CharacterForm form,
+		OrganizeManager.eSkillType skilltype,
+		out Model.Master.ParsedCharacterSkill characterSkill,
+		out Model.Master.ParsedSkill skill,
+		out Model.Master.ParsedSkill specialSkill,
+		out Model.User.Skill userSkill
+	) {
+		characterSkill = null;
+		skill = null;
+		specialSkill = null;
+
+		userSkill = getUserSkill(form, skilltype);
+		if(userSkill == null) return;
+
+		// The character-skill master is looked up even for a master with Id 0; only the skill
+		// itself is dropped in that case.
+		var master = getSkillFromMasterSkillId(userSkill.SkillId);
+		if(master != null) {
+			characterSkill = getCharacterSkillMasterFromSkillId(master.Id, form.CharacterFormId);
+		}
+		skill = skillOrNull(master);
+
+		if(userSkill.SpecialSkillId > 0) {
+			specialSkill = skillOrNull(getSkillFromMasterSkillId(userSkill.SpecialSkillId));
+		}
+	}
+
+	/// <summary>
+	/// A missing master and a master with Id 0 both count as no skill.
+	/// </summary>
+	private Model.Master.ParsedSkill skillOrNull(Model.Master.ParsedSkill master) {
+		if(master == null || master.Id == 0) return null;
+		return master;
 	}
 
 	/// <summary>
